Some OQL paths that cannot be resolved are not reported properly. When a name after a '/' is not a valid association or entity name, resolution throws a format exception instead of giving the query an error, although a bad module name or leading entity name is reported. When a path goes on after a column of a from element that is not backed by an entity, such as s.Total.Amount, the extra part is silently ignored and the query looks correct. Both cases should show up as ordinary errors on the path. Valid paths and existing messages should stay as they are.

A path that cannot be followed to its end should always leave a message in resolveError, because that is how resolution reports failure. I find two kinds of path that escape this. One throws out of resolution, and the other is accepted although part of it has no meaning. Both come from the same habit: each branch handles bad input for itself, and two branches forget a case.

The first kind concerns names that are not valid identifiers. For the leading module name, the code wraps ModuleIdentifier.FromString in a try and turns the FormatException into resolveError. For a leading Module.Entity name, it does the same around EntityIdentifier.FromString. The two hops further along the path do not. The association hop passes AssociationIdentifier.FromString(qualifiedName) straight into ResolveSystemAware, and the entity hop passes EntityIdentifier.FromString(qualifiedEntityName) straight into Resolve. Neither has a catch, so the same mistake is a readable message at the front of a path and an exception in the middle.

Take a path o/Sales."Order Customer" where o is an alias for an entity. The two names combine into the qualified name Sales.Order Customer, assuming GetTokenText strips the quotes, which it probably does. If FromString rejects the space, the present lines let the FormatException leave the method, and resolveError stays null. With the new lines the text of that exception lands in resolveError, the method returns, and the steps built so far stay linked. That is the state an association that simply does not exist already leaves behind.

This matters because resolution runs on text that somebody may still be typing. ColumnExpr and Table both call PostProcess and later ask the path to check itself for errors. An exception in the first call means the second probably never happens, so the user sees a failure of the tool and not a note about the query. Whether some caller further up catches the exception is something I still have to check, but it would not give a proper error on the path in any case.

The second kind concerns from elements that are not a Table, such as a derived table. There the code checks that the path does not stop at the separator, reads the name at index 2, and links either an AllColumnsStep or the matching column. It never looks at how many tokens there are beyond that. Anything after the column is dropped without a word.

With a derived table s that exposes one column Total, the path s.Total.Amount has five tokens: s, a dot, Total, a dot and Amount. Today columnName is Total, one column matches, NextStep becomes the step for Total, and resolveError is null. The query passes although Amount refers to nothing. Under the new lines the step for Total is still linked, but since the count 5 is greater than 3, resolveError becomes "A column name cannot be followed by more path parts." The shorter s.Total has three tokens and resolves exactly as it does now.

I keep the column step linked in that situation on purpose. ColumnExpr reads the last step whenever a path was built, so a path that keeps its recognised part gives it something sensible to work with, and the message alone marks the surplus. Clearing the step would be a second visible change that nobody needs. If the column itself cannot be found, that message wins and the length check is not reached, because the unknown name is the more useful thing to fix first.

The star gets its own wording. The grammar may well never let s.*.Total through, but the node takes whatever tokens it is given, and calling a star a column name would read oddly. So the surplus after a star is reported as "A '*' cannot be followed by more path parts." I do not touch the separator: a slash between the alias and the column is accepted today in this branch, and it stays accepted.

For the invalid names I could copy the try block into the two hops. That would make four nearly identical blocks, and the next hop somebody adds would forget it again. I prefer one helper, TryParseIdentifier, that takes the parse call and the text, stores the message on failure and returns false. The module and leading entity branches move onto it as well, so there is a single place that decides what an unreadable name means.

The existing catches filter on the exact wording of the exception, including the name of the identifier type. For the leading entity that filter has a purpose, since the try block also encloses the model lookup and the call into ResolveEntityMember, where an unrelated FormatException could appear. In the helper the try encloses nothing but the parse, so a FormatException there can only be about the text at hand. I therefore drop the filter. This also spares me from assuming that AssociationIdentifier words its message like the other two, which I have not confirmed. The only difference for the two old branches is that a FormatException from FromString with some other wording would now be reported too, which is what is wanted.

Narrowing the try around the leading entity means the code after it no longer sits under a catch. I am comfortable with that, because the parses inside the later hops now handle their own failures. The rule that an entity without an Identifier counts as unresolved stays, together with its "Cannot resolve object name" message.

The branch for from elements without an entity sits deep inside a switch case, and the length check would add another level to it. I move it into ResolveColumnMember, next to the other resolving methods, where returning early when the column is missing keeps the order of the checks plain. It needs the context, the from element and the alias text, since the alias appears in the message for an unresolvable column. That message keeps its wording.

Auto-completion should not suffer. In the association hop the position for the module is probably set just before the parse, and the helper does not touch Position, so a half-typed or invalid name should still offer suggestions where it previously threw. The comment at the top of the file describes what ends up in resolveError, so it should mention both cases too.

Tests should pin down an invalid association name and an invalid entity name after an association, each giving a message and no exception, with the earlier steps still in Path. For a derived table they should cover s.Total without an error, s.Total.Amount with the new message and the column step still last, s.* without an error, and an unknown column with surplus parts still reported as unresolvable. An invalid module name and an invalid leading entity name should give the same text as today, which guards the move onto the shared helper.

@@ -4,7 +4,8 @@
  * even indices are names and whose odd indices are '.' or '/' separators. PostProcess resolves
  * these tokens against an OqlScope and the model. It builds a linked chain of OqlPathStep objects
  * in Path, updates Position for auto-completion, and records a failure as a message in
- * resolveError. ResolveEntityMember and ResolveAssociationMember call each other, and each
+ * resolveError; this includes names that are not valid identifiers and parts that follow a
+ * column. ResolveEntityMember and ResolveAssociationMember call each other, and each
  * consumes four tokens per hop. CheckForErrors reads those results and checks the entities,
  * associations and final attribute on the built path.
  */
@@ -242,25 +243,8 @@
                                 ResolveEntityMember(context, entity, Path, 1);
                             }
                         } else {
-                            // Other from elements expose their columns through GetColumns; a path
-                            // that stops at the separator, as in 'x.', fails here.
-                            if (!CheckTokensAt(1)) {
-                                break;
-                            }
-                            // Not inside a resource
-                            var columnName = GetTokenText(Tokens[2]);
-                            if (columnName == "*") {
-                                Path.NextStep = new AllColumnsStep();
-                            } else {
-                                // Exact, case-sensitive match; zero matches and several matches
-                                // are both reported as unresolvable.
-                                var columns = fromElement.GetColumns(context).Where(c => c.Name == columnName).ToList();
-                                if (columns.Count != 1) {
-                                    resolveError = "Cannot resolve column '" + columnName + "' in table '" + token1Text + "'.";
-                                } else {
-                                    Path.NextStep = columns[0].CreateStep(Tokens[2]);
-                                }
-                            }
+                            // Not inside a resource, so only a single column name or '*' can follow.
+                            ResolveColumnMember(context, fromElement, token1Text);
                         }
                     }
 
@@ -269,11 +253,7 @@
             }
         } else {
             // Not in scope, so the first token must name a module, as in Sales.Order.
-            ModuleIdentifier moduleIdentifier;
-            try {
-                 moduleIdentifier = ModuleIdentifier.FromString(token1Text);
-            } catch (FormatException e) when (e.Message.Contains($"The text '{token1Text}' is not a valid ModuleIdentifier.")) {
-                resolveError = e.Message;
+            if (!TryParseIdentifier(name => ModuleIdentifier.FromString(name), token1Text, out ModuleIdentifier moduleIdentifier)) {
                 return;
             }
 
@@ -313,22 +293,18 @@
                     }
                 } else {
                     // Resolve the qualified entity name
-                    try {
-                        // The model fallback treats an entity without an Identifier the same as
-                        // one that does not resolve.
-                        var entity = IdentifierUtil.Resolve<IEntity>(EntityIdentifier.FromString(otherInfo), context);
-                        if (entity != null && entity.Identifier != null) {
-                            var step = new EntityStep(Tokens[0], Tokens[2], entity, false);
-                            Path = step;
-                            ResolveEntityMember(context, entity, step, 3);
-                        } else {
-                            resolveError = "Cannot resolve object name '" + otherInfo + "'.";
-                        }
-                    }
-                    catch (FormatException e) when (e.Message.Contains($"The text '{otherInfo}' is not a valid EntityIdentifier.")) {
-                        // As with the module name, only this specific parse failure is captured.
-                        resolveError = e.Message;
+                    if (!TryParseIdentifier(name => EntityIdentifier.FromString(name), otherInfo, out EntityIdentifier entityIdentifier)) {
                         return;
+                    }
+                    // The model fallback treats an entity without an Identifier the same as
+                    // one that does not resolve.
+                    var entity = IdentifierUtil.Resolve<IEntity>(entityIdentifier, context);
+                    if (entity != null && entity.Identifier != null) {
+                        var step = new EntityStep(Tokens[0], Tokens[2], entity, false);
+                        Path = step;
+                        ResolveEntityMember(context, entity, step, 3);
+                    } else {
+                        resolveError = "Cannot resolve object name '" + otherInfo + "'.";
                     }
                 }
             }
@@ -345,6 +321,56 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Parses one name of the path with the FromString method of its identifier type. Text that
+    /// the type rejects is recorded in resolveError, so a caller only has to stop resolving; the
+    /// steps already linked and Position stay as they are.
+    /// </summary>
+    private bool TryParseIdentifier<T>(Func<string, T> parse, string text, out T identifier) where T : class {
+        // Only the parse is inside the try, so a FormatException here is always about this text.
+        try {
+            identifier = parse(text);
+            return true;
+        } catch (FormatException e) {
+            resolveError = e.Message;
+            identifier = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Resolves what follows the alias of a from element that is not backed by an entity. Such an
+    /// element exposes its columns through GetColumns, and a column has no members, so the path
+    /// must end after one column name or '*'.
+    /// </summary>
+    private void ResolveColumnMember(OqlQueryContext context, FromElement fromElement, string tableName) {
+        // A path that stops at the separator, as in 'x.', fails here.
+        if (!CheckTokensAt(1)) {
+            return;
+        }
+        var columnName = GetTokenText(Tokens[2]);
+        var allColumns = columnName == "*";
+        if (allColumns) {
+            Path.NextStep = new AllColumnsStep();
+        } else {
+            // Exact, case-sensitive match; zero matches and several matches are both reported as
+            // unresolvable.
+            var columns = fromElement.GetColumns(context).Where(c => c.Name == columnName).ToList();
+            if (columns.Count != 1) {
+                resolveError = "Cannot resolve column '" + columnName + "' in table '" + tableName + "'.";
+                return;
+            }
+            Path.NextStep = columns[0].CreateStep(Tokens[2]);
+        }
+        // The step above stays linked when more parts follow; only the error marks the extra
+        // parts.
+        if (Tokens.Count > 3) {
+            resolveError = allColumns
+                ? "A '*' cannot be followed by more path parts."
+                : "A column name cannot be followed by more path parts.";
+        }
     }
 
     /// <summary>
@@ -397,7 +423,10 @@
             // Tokens Sales and Order_Customer at tokenIndex + 1 and + 3 form
             // 'Sales.Order_Customer', which is resolved with the entity passed as extra context.
             var qualifiedName = GetTokenText(Tokens[tokenIndex + 1]) + "." + GetTokenText(Tokens[tokenIndex + 3]);
-            var association = IdentifierUtil.ResolveSystemAware(AssociationIdentifier.FromString(qualifiedName), context, entity);
+            if (!TryParseIdentifier(name => AssociationIdentifier.FromString(name), qualifiedName, out AssociationIdentifier associationIdentifier)) {
+                return;
+            }
+            var association = IdentifierUtil.ResolveSystemAware(associationIdentifier, context, entity);
             if (association == null) {
                 resolveError = $"Cannot resolve association '{qualifiedName}' in {Description.TypeAndName(entity)}.";
                 return;
@@ -438,7 +467,10 @@
             return;
         }
         var qualifiedEntityName = GetTokenText(Tokens[tokenIndex + 1]) + "." + GetTokenText(Tokens[tokenIndex + 3]);
-        var entity = IdentifierUtil.Resolve<IEntity>(EntityIdentifier.FromString(qualifiedEntityName), context);
+        if (!TryParseIdentifier(name => EntityIdentifier.FromString(name), qualifiedEntityName, out EntityIdentifier entityIdentifier)) {
+            return;
+        }
+        var entity = IdentifierUtil.Resolve<IEntity>(entityIdentifier, context);
         if (entity == null) {
             resolveError = "Cannot resolve entity '" + qualifiedEntityName + "'.";
         } else {
